The time in the prefix that Tag puts before each message always follows the current culture. The same moment reads differently on differently configured machines, day and month can be confused, and the usual layouts stop at whole seconds, so logs from several hosts are hard to sort or merge. Let a program choose, once for the whole process, the date and time format of the prefix, and have it come out the same whatever the culture. An unusable format should be rejected when it is chosen. With no choice made, or an empty one, the prefix must stay as it is today.

Tag takes DateTime.Now, calls ToString() on it with no arguments, and puts the result together with the managed thread id into the pattern "[{0}, ({1})] ". The parameterless ToString() uses the general date and time pattern of the current culture, so the layout is decided by whatever regional settings the thread happens to run under. Nothing in the method lets a program say otherwise.

That hurts most when logs are compared. Take 5 March 2024, 14:07:09.123 local time, on thread 7. Under en-US settings the present code gives roughly "[3/5/2024 2:07:09 PM, (7)] ", and under en-GB settings it gives "[05/03/2024 14:07:09, (7)] ". Those two lines describe the same instant, yet they neither sort together nor agree on which number is the month. The 123 milliseconds are gone in both, so the spacing of calls that fall within one second cannot be read from the prefix.

I want the format to be a choice and not a new fixed layout. Switching everybody to a sortable form would be simpler, but people may have scripts that read today's prefix, and the logging code builds its line as Tag() + strLog, so the change would reach every message at once. A static property, TagTimeFormat, that starts as null leaves the old path untouched: when it is null, Tag still calls dt.ToString() exactly as now. A parameter on Tag would not serve as well, because the call that matters passes no arguments, and the program that knows which layout it wants is not the code making that call.

When a format is set, I apply it with CultureInfo.InvariantCulture. A custom format alone is not enough: the ":" and "/" characters in a format string are replaced by the culture's own separators, and "yyyy" follows the culture's calendar, so a machine with a non-Gregorian default calendar would print another year. With "yyyy-MM-dd HH:mm:ss.fff" the example instant becomes "[2024-03-05 14:07:09.123, (7)] " under both en-US and en-GB. This needs the System.Globalization import.

A bad format deserves some care. If the property merely stored the string, a value such as "x", which is not a standard date specifier, would make Tag throw FormatException from whichever log call came next, far from the mistake and quite possibly inside an error handler. So the setter formats the current time once with the proposed value before storing it. If that throws, the exception reaches the code that made the choice and the previous format stays in force. A null or empty value is stored as null, which gives callers a plain way back to the culture's layout.

The setting is shared by all threads, and the prefix carries a thread id precisely because several threads log. Tag therefore reads the field once into a local before testing it, so a reset to null between the test and the use cannot slip in. The field is volatile so that a newly chosen format is picked up by other threads without a lock. Braces inside a format do no harm either, since the formatted time is passed to string.Format as an argument and not as part of its pattern.

The time remains local. I leave that alone because the wish is about layout, and a format containing "zzz" already writes the offset from UTC for anyone merging logs across time zones. One trap is worth a remark in the documentation: the standard "u" format appends a "Z" without converting the value, so on local time it would claim to be UTC. The comments that describe the time as always following the current culture also have to be corrected.

A test should pin down that with nothing set the prefix still parses under the current culture, and that with the millisecond format it has the same shape under two different cultures. It should also check that setting "x" throws FormatException and leaves the earlier format readable from the property, and that setting null or an empty string restores the default. Since the property is process-wide, such tests have to put it back to null when they finish.

@@ -1,11 +1,13 @@
 /*
- * Logging helpers. Tag builds a message prefix from the local time and the managed thread id, and
- * the separator strings supply ready-made divider lines. SmLog follows the IDisposable pattern.
+ * Logging helpers. Tag builds a message prefix from the local time and the managed thread id;
+ * TagTimeFormat selects the layout of that time. The separator strings supply ready-made divider
+ * lines. SmLog follows the IDisposable pattern.
  * The ReportandLog overloads have empty bodies here, so calling them has no effect.
  */
 namespace SMBCCommonLib
 {
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Threading;
     using SMBCInterfaces;
@@ -37,10 +39,38 @@
         {
         }
 
+        private static volatile string _tagTimeFormat = null;
+
         /// <summary>
-        /// Formats the prefix as "[time, (thread id)] " with a trailing space. The time comes from
-        /// DateTime.Now.ToString(), so its layout follows the current culture; for example, thread
-        /// 7 gives "[&lt;local time&gt;, (7)] ".
+        /// Date and time format that Tag applies to the local time, with the invariant culture; for
+        /// example "yyyy-MM-dd HH:mm:ss.fff". Null, the default, keeps the layout of the current
+        /// culture, and an empty string is taken as null. The "u" format writes a "Z" without
+        /// converting to UTC; use "zzz" in a custom format to write the offset.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not valid; the previous one is kept.</exception>
+        public static string TagTimeFormat
+        {
+            get
+            {
+                return _tagTimeFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _tagTimeFormat = null;
+                    return;
+                }
+                // Try the format now, so that a bad one fails here and not in a later log call.
+                DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                _tagTimeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats the prefix as "[time, (thread id)] " with a trailing space. The time is the local
+        /// time in the layout of TagTimeFormat, or in that of the current culture when no format is
+        /// set; for example, thread 7 gives "[&lt;local time&gt;, (7)] ".
         /// </summary>
         public static string Tag()
 	    {
@@ -52,7 +82,11 @@
 		    strMsg = null;
 	    	
 		    DateTime dt = DateTime.Now;
-		    islocal = dt.ToString();
+		    string strFormat = _tagTimeFormat;
+		    if (strFormat == null)
+			    islocal = dt.ToString();
+		    else
+			    islocal = dt.ToString(strFormat, CultureInfo.InvariantCulture);
 		    uint tid = (uint)Thread.CurrentThread.ManagedThreadId;
 		    strTag = tid.ToString() ;
 		    strMsg = string.Format("[{0}, ({1})] ", islocal, strTag);
